A casino battle record has a first and a second side, and its comments call the first side "self" and the second "the other side". That is true for only one of the two accounts. Code acting for the other account has to swap every paired value by hand. Let callers get the record as seen by a given account, with the stored record and its packed form unchanged.

The record keeps its two sides in parallel fields: lFirstAid and lSecondAid, uFirstMainHeroID and uSecondMainHeroID, and the same pairing for teams, names and messages. The comment on lFirstAid says it is one's own account id and the one on lSecondAid says it is the opponent's. Nothing ties "own" to whoever is actually reading, so the wording holds only for the account that sits first. The casino window fills its first labels from the First fields and its second labels from the Second fields, so the order inside the record decides who appears where.

Take a record with lFirstAid 100, uFirstMainHeroID 7, lSecondAid 200 and uSecondMainHeroID 9. Today, code working for account 200 reads 100 from the field described as its own id and 7 as its own main hero, unless it swaps things itself. With CreateViewFor, passing 200 gives a record with lFirstAid 200, uFirstMainHeroID 9, lSecondAid 100 and uSecondMainHeroID 7. Passing 100 gives the same values in the same order as the source. Passing 300 gives null, because that account is on neither side.

I could swap the fields in place and return a bool, but one record may well be held in a shared list or dictionary, and turning it around for one reader would turn it around for everyone else. Getters such as "opponent name for this account" would avoid that, yet they would need one method per pair, and existing code that reads the First and Second fields could not use them. A separate record of the same type works with that code as it stands. I build a new one even when the account is already first, so the caller never has to wonder whether it received the source object.

The team arrays are passed across by reference and not copied. Replacing a team on the view leaves the source alone, but writing into an element would show in both, so the summary has to say so. If both account ids are equal, the first side wins and the order stays as it is. The time and stage type belong to the battle and not to a side, so they carry over directly. The protocol ID needs no handling, since the constructor already sets it. The field comments can stay, with a remark above them that they speak from the first side and that points to the new method.

No field is added and packing is untouched, so the binary layout stays the same and existing callers see no difference. A test should use distinct values in all ten side fields, because a single missed pair is the likeliest mistake here. It should check all of them for the second account, check the unchanged order for the first, expect null for a stranger, and confirm that the source record still holds its original values afterwards.

@@ -23,6 +23,8 @@
     {
         public long lCreateTimeTick;//时间(gmt-0)
         public byte cStageType;		//舞台类型
+        // The "自己" (self) and "对方" (other side) comments speak from the first side. Use
+        // CreateViewFor to get the record with a given account's side placed first.
         public long lFirstAid;		//自己的account id
         public long lSecondAid;		//对方的account id
         public uint uFirstMainHeroID;//第一个英雄ID
@@ -42,6 +44,36 @@
         {
             // ID
             ID = ProtocolID.DB_CASINO_HISTORY;
+        }
+
+        /// <summary>
+        /// Returns a new record with the side of lAid placed first, or null when lAid is on neither
+        /// side. This record is not changed. The team arrays are shared with the new record, so
+        /// their elements should not be written to through it.
+        /// </summary>
+        public DB_CASINO_HISTORY CreateViewFor(long lAid)
+        {
+            bool bIsFirst = lFirstAid == lAid;
+            if(!bIsFirst && lSecondAid != lAid)
+                return null;
+
+            DB_CASINO_HISTORY view = new DB_CASINO_HISTORY();
+            view.lCreateTimeTick = lCreateTimeTick;
+            view.cStageType = cStageType;
+
+            view.lFirstAid = bIsFirst ? lFirstAid : lSecondAid;
+            view.uFirstMainHeroID = bIsFirst ? uFirstMainHeroID : uSecondMainHeroID;
+            view.aFirstTeam = bIsFirst ? aFirstTeam : aSecondTeam;
+            view.pFirstName = bIsFirst ? pFirstName : pSecondName;
+            view.pFirstMessage = bIsFirst ? pFirstMessage : pSecondMessage;
+
+            view.lSecondAid = bIsFirst ? lSecondAid : lFirstAid;
+            view.uSecondMainHeroID = bIsFirst ? uSecondMainHeroID : uFirstMainHeroID;
+            view.aSecondTeam = bIsFirst ? aSecondTeam : aFirstTeam;
+            view.pSecondName = bIsFirst ? pSecondName : pFirstName;
+            view.pSecondMessage = bIsFirst ? pSecondMessage : pFirstMessage;
+
+            return view;
         }
 
         public override void DefaultPack(bool packID)
